The slider's drag handling clamps its height with a hand-written if/else ladder that assigns the position in two copies. It then reads the height back from the transform to work out the 0–10 value. The script also spells out `this.gameObject.transform` everywhere. Please tidy this into the usual Unity idioms so the range logic reads at a glance. Dragging, clamping and the values reported must not change.

During a drag, each frame moves the object with `Translate` by the pointer's vertical change divided by `verticalMoveScale`. It then copies the position into `p` and clamps it with an if/else pair. Each branch sets `p.y` to a bound and writes the whole vector back to the transform. Finally it computes `value` by reading `this.gameObject.transform.position.y` again. The same long chain, `this.gameObject.transform`, appears in `SetSliderValue`, where `MonoBehaviour.transform` already means exactly that. Nothing here is wrong, but the clamp is ten lines of duplicated assignments for something `Mathf.Clamp` says in one. The reread of the transform hides the fact that the value comes from the clamped height.

I will clamp `p.y` with `Mathf.Clamp(p.y,minMove,maxMove)`, assign the position once, and compute `value` straight from `p.y`. That last change makes the "inverse of SetSliderValue" comment literally true of the expression under it. I am keeping `Translate` rather than adding the delta to `position.y` by hand. `Translate` works in the object's local space, so a rotated slider would move differently if I switched. Changing that is not part of an idiom cleanup. For the same reason I leave the value formula as it is rather than using `Mathf.InverseLerp`. That function returns 0 when `minMove` equals `maxMove`, where the present division does not.

There is one behavioural corner. The old ladder tests `p.y>maxMove` first, while `Mathf.Clamp` tests the minimum first. The two agree whenever `minMove <= maxMove`, which is the only sensible setup; the test fixture probably uses -2 and 2. Only a reversed range would now snap to `minMove` instead of `maxMove`. Writing the position back when it is already in range is harmless because it sets the same vector. The call to `parentScript.SetSpinValue` with the object's name is untouched. `SetSliderValue` keeps its formula, including that it does not clamp values outside 0–10, so the `SetSliderValue(0.0f)` calls still place the sliders at `minMove`.

With `minMove` -2, `maxMove` 2 and `verticalMoveScale` 32, take a slider at y 1.5 and a drag of 32 pixels upward. It translates by 1 to 2.5. The old branch and the new clamp both set y to 2, and the value is (2+2)*10/4 = 10. Starting from y 0, a 16-pixel drag moves to 0.5. There is no clamp, and both versions report (0.5+2)*10/4 = 6.25.

A test should pin both sides of the clamp. Dragging past the top must report 10 and leave y at `maxMove`. Dragging past the bottom must report 0 at `minMove`. An in-range drag must report the proportional value. `SetSliderValue(0)` must still put the slider at `minMove`.

@@ -21,10 +21,10 @@
 	}
 	
 	public void SetSliderValue(float value){
-		Vector3 p = this.gameObject.transform.position;
+		Vector3 p = transform.position;
 		// Maps a 0–10 value to a height: with minMove 1 and maxMove 3, value 5 gives 5*2/10+1 = 2.
 		p.y=value*(maxMove-minMove)/10+minMove;
-		this.gameObject.transform.position=p;
+		transform.position=p;
 	}
 	
 	// Update is called once per frame
@@ -45,21 +45,12 @@
 				Vector2 currPoint=Input.mousePosition;
 				// Pixel movement is divided by verticalMoveScale, so with a scale of 100 a
 				// 50-pixel drag moves the object 0.5 units before clamping.
-				this.gameObject.transform.Translate(0,(currPoint.y-prevPoint.y)/verticalMoveScale,0);
-				float value;
-				Vector3 p = this.gameObject.transform.position;
-				if(p.y>maxMove)
-				{
-					p.y=maxMove;
-					this.gameObject.transform.position=p;
-				}
-				else if(p.y<minMove)
-				{
-					p.y=minMove;
-					this.gameObject.transform.position=p;
-				}
+				transform.Translate(0,(currPoint.y-prevPoint.y)/verticalMoveScale,0);
+				Vector3 p = transform.position;
+				p.y=Mathf.Clamp(p.y,minMove,maxMove);
+				transform.position=p;
 				// Converts the clamped height back to 0–10, the inverse of SetSliderValue.
-				value=(this.gameObject.transform.position.y-minMove)*10/(maxMove-minMove);
+				float value=(p.y-minMove)*10/(maxMove-minMove);
 				parentScript.SetSpinValue(this.gameObject.name,value);
 				prevPoint=currPoint;
 				return;
